The diagnostic window opens with an empty title bar, so a user looking at a curve cannot tell whether it is a step test, a ramp test or a signature. Nothing outside the chart states the axes, the pressure unit or the comment, and a test that yields no data just leaves a bare chart. Give the window a caption naming the kind of test. Under the chart, show the axes with the unit in use and the comment if there is one, or say that there is no data. The window may grow slightly taller; the chart must not shrink.

The window is built to show one test, yet it never says which kind of test that is. The knowledge is already in the class: GetAxisXText switches on this.test.Type and, as a side effect, assigns this.Text to "Step Test", "Ramp Test", "Extended Signature" or "Standard Signature". Nothing calls that method, though, and the form setup around ClientSize sets Name and ShowIcon but no Text. The title bar therefore stays empty for every test.

The root of this is a method with two jobs. A function that returns an axis label is an odd place to look for the window caption, and whoever stops needing the label loses the caption with it. Calling GetAxisXText from the constructor and discarding its result would bring the caption back in one line, but it would keep the trap in place. I prefer to split it: one method returns the caption, the other returns the label, and neither touches the form.

Once the label method is free of side effects, its result is worth showing. The axis text carries the pressure unit, which matters when two people compare curves taken under different settings. The position label is there as well, a fixed "Position(%)". So I put a line under the chart that reads both axes, and a second line for the comment, which the constructor receives but which appears nowhere in the form itself.

ViewDiagResult probably draws axis titles of its own, and it may show the comment somewhere too, since the comment is attached to the data. That still has to be checked on screen. Even so, a plain text line outside the chart stays readable whatever the chart is zoomed to, so a little repetition seems acceptable to me. I leave the chart's own calls alone.

For the unit I use the EPressureUnitType value, not the text the caller hands in. The caller passes a configuration setting, xmlMofi.Config.PRESSURE_UNIT, and the constructor converts it before the chart is involved. If the conversion ever settles on a different unit from the one in the text, a label built from the raw text would contradict the curve. ToString on the enum value gives the member name, so the bar member reads "bar".

Take a SIG-EXT test with the unit bar and the comment "after repacking". Today the caption is empty and no text stands below the chart; GetAxisXText would return "Pressure(bar)" if anyone asked. With the new code the caption is "Extended Signature", the first line reads "X: Pressure(bar)   Y: Position(%)" and the second reads "Comment: after repacking".

Now take a STEP test with an empty comment. Today its window looks just as anonymous as the previous one. Afterwards the caption is "Step Test" and the axes line reads "X: Time(s)   Y: Position(%)", with no unit because a step test is plotted against time. The comment line is hidden, so no dangling "Comment: " appears.

SIG-EXT and the default case return the same pressure label today and differ only in caption. When the caption moves out, the separate SIG-EXT branch in GetAxisXText has nothing left to distinguish, so it can fall through to the default with the same result. The caption method keeps all four cases. An unknown or null type still counts as a standard signature, as the present default does.

The case without data deserves words as well. The comment above UpdateCtrlTexts says it runs whether or not any data was shown, so the class already expects a chart with nothing in it. Printing axes under an empty chart would suggest that something was plotted. I therefore pass along whether testData was filled, and the first line says "No test data to display" when it was not. The caption still appears, because it depends only on the type.

The comment comes from a list column in the caller and could be long or hold line breaks. A line of fixed height would cut off a second row, so I join the pieces with spaces for display. The original string keeps going to the constructor's other uses unchanged. For length, AutoEllipsis shortens the text on the label and offers the full text as a tooltip. I also turn UseMnemonic off, since otherwise an ampersand in a comment would be read as an accelerator marker and vanish.

I considered a StatusStrip, the usual home for such text. Its items have no ellipsis setting, and a long comment would need extra handling there. Two Label controls docked to the bottom do the job with properties that already exist, and as children of the form they are disposed along with it. The order of adding them matters: Windows Forms docks the last added control first, so the chart goes in first to fill what remains, then the axes line, then the comment line at the very bottom.

The size has to follow. The chart is laid out at 624 by 441, which is the whole client area today, so two lines of 22 pixels would eat into it. I raise the client height to 485, which leaves exactly 441 for the chart when both lines are visible. When the comment line is hidden the chart gets those 22 pixels and becomes 463 high. The form still opens centred, and the summary above InitializeComponent has to describe the new layout, as does the description at the top of the class.

The constructor keeps its signature, so the existing call compiles and behaves as before apart from what the window shows. If a caller sets the form's Text after construction, that value still wins, because the caption is assigned only once during construction. The new texts are English, like the captions already in the class. Only the chart goes through DataManageConfig.LanguageMapDic, and I do not invent keys for a map whose contents would have to be extended elsewhere.

A test should construct the form for STEP, SIG-POS, SIG-EXT and some other type and compare Text with the four captions. It should check the axes line for bar and kPa on a signature, and confirm that a step test mentions no unit. For the comment it should cover null, empty, blank-only and two-line input: the first three hide the line, the last shows one joined line. A layout check that the chart is at least 441 high at the default font scale would guard the docking order.

@@ -1,9 +1,11 @@
 /*
- * Shows one Test in a form filled by a ViewDiagResult chart. The constructor turns the pressure
+ * Shows one Test in a form with a ViewDiagResult chart and a short summary below it. The window
+ * caption names the kind of test. The constructor turns the pressure
  * unit text into EPressureUnitType and serializes the test to XML. It reads the test back as
  * SignatureData with the given comment attached, then passes it to the chart with several
  * right-click commands disabled. Chart texts are then localized from
- * DataManageConfig.LanguageMapDic.
+ * DataManageConfig.LanguageMapDic. The summary gives the axes, with the pressure unit where one
+ * applies, and the comment; it says so when there is no data to show.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         private readonly Test test;
         private System.ComponentModel.IContainer components = null;
         private SytaNix.ViewDiagResult c1Chart1;
+        private System.Windows.Forms.Label axesLabel;
+        private System.Windows.Forms.Label commentLabel;
 
         public DiagView(Test test, String comment, String pressureUnit)
         {
@@ -41,7 +45,7 @@
                     break;
             }
             this.test = test;
-            // This must run before the chart is used, because it creates c1Chart1.
+            // This must run before the chart and the summary labels are used, because it creates them.
             this.InitializeComponent();
             // The test is wrapped in a one-element list, and the XPath query below expects an
             // ArrayOfTest root with Test children.
@@ -75,34 +79,85 @@
             }
             // Runs whether or not any data was shown.
             c1Chart1.UpdateCtrlTexts(DataManageConfig.LanguageMapDic);
-        }
-
-        /// <summary>
-        /// Returns the X-axis label and also sets the window caption. STEP gives time and SIG-POS
-        /// gives setpoint; any other type gives pressure, so "bar" yields "Pressure(bar)".
+            // testData is still null when no Test node was found.
+            this.ShowTestSummary(testData != null, comment, pressureUnitType);
+        }
+
+        /// <summary>
+        /// Returns the window caption for the test type. Any type other than STEP, SIG-POS and
+        /// SIG-EXT counts as a standard signature.
+        /// </summary>
+        private String GetTestCaption()
+        {
+            switch (this.test.Type)
+            {
+                case "STEP":
+                    return "Step Test";
+                case "SIG-POS":
+                    return "Ramp Test";
+                case "SIG-EXT":
+                    return "Extended Signature";
+                default:
+                    return "Standard Signature";
+            }
+        }
+
+        /// <summary>
+        /// Returns the X-axis label. STEP gives time and SIG-POS gives setpoint; any other type
+        /// gives pressure, so "bar" yields "Pressure(bar)".
         /// </summary>
         private String GetAxisXText(String pressUnit)
         {
             switch (this.test.Type)
             {
                 case "STEP":
-                    this.Text = "Step Test";
                     return "Time(s)";
                 case "SIG-POS":
-                    this.Text = "Ramp Test";
                     return "Setpoint(%)";
-                case "SIG-EXT":
-                    this.Text = "Extended Signature";
+                default:
                     return "Pressure(" + pressUnit + ")";
-                default:
-                    this.Text = "Standard Signature";
-                    return "Pressure(" + pressUnit + ")";
             }
         }
 
         private String GetAxisYText()
         {
             return "Position(%)";
+        }
+
+        /// <summary>
+        /// Sets the window caption and fills the lines below the chart. The axes use the converted
+        /// unit, not the raw unit text, and a message replaces them when there is no data.
+        /// </summary>
+        private void ShowTestSummary(bool hasData, String comment, EPressureUnitType pressureUnitType)
+        {
+            this.Text = this.GetTestCaption();
+            if (hasData)
+            {
+                this.axesLabel.Text = "X: " + this.GetAxisXText(pressureUnitType.ToString())
+                    + "   Y: " + this.GetAxisYText();
+            }
+            else
+            {
+                this.axesLabel.Text = "No test data to display";
+            }
+            String commentLine = ToSingleLine(comment);
+            this.commentLabel.Text = "Comment: " + commentLine;
+            // Without a comment the line is hidden and the chart takes its room.
+            this.commentLabel.Visible = commentLine.Length > 0;
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with spaces, so that it fits a label one line high. Null gives
+        /// an empty text.
+        /// </summary>
+        private static String ToSingleLine(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+            var lines = text.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", lines).Trim();
         }
 
         private void DiagView_Load(object sender, EventArgs e)
@@ -127,12 +182,14 @@
         }
 
         /// <summary>
-        /// The chart is docked to fill the 624x441 client area, and the form opens centred with no
-        /// icon or minimize box.
+        /// The axes and comment lines are docked to the bottom of the 624x485 client area and the
+        /// chart fills the 624x441 above them. The form opens centred with no icon or minimize box.
         /// </summary>
         private void InitializeComponent()
         {
             this.c1Chart1 = new SytaNix.ViewDiagResult();
+            this.axesLabel = new System.Windows.Forms.Label();
+            this.commentLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.c1Chart1.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
             this.c1Chart1.BackColor = System.Drawing.Color.Transparent;
@@ -144,10 +201,30 @@
             this.c1Chart1.TabIndex = 2;
             this.c1Chart1.Load += new System.EventHandler(this.c1Chart1_Load);
 
+            this.axesLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.axesLabel.Location = new System.Drawing.Point(0, 441);
+            this.axesLabel.Name = "axesLabel";
+            this.axesLabel.Size = new System.Drawing.Size(624, 22);
+            this.axesLabel.TabIndex = 3;
+            this.axesLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            // A long comment is cut with an ellipsis and shown in full as a tooltip.
+            this.commentLabel.AutoEllipsis = true;
+            this.commentLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.commentLabel.Location = new System.Drawing.Point(0, 463);
+            this.commentLabel.Name = "commentLabel";
+            this.commentLabel.Size = new System.Drawing.Size(624, 22);
+            this.commentLabel.TabIndex = 4;
+            this.commentLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.commentLabel.UseMnemonic = false;
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(624, 441);
+            this.ClientSize = new System.Drawing.Size(624, 485);
+            // The last control added is docked first, so the chart fills what the labels leave.
             this.Controls.Add(this.c1Chart1);
+            this.Controls.Add(this.axesLabel);
+            this.Controls.Add(this.commentLabel);
             this.MinimizeBox = false;
             this.Name = "DiagView";
             this.ShowIcon = false;
